An execution record holds its programmed start and end dates and its actual execution date, but nothing says how they relate. Each consumer must work out alone whether a control is still pending, overdue, or was done early, on time or late, and the programmed dates are not marked UTC while the execution date is. Let the record answer this itself for a given moment and scheduling time zone, counting whole days, with both end days included. Serialized data must stay the same.

The record carries FechaInicioProgramada, FechaFinalProgramada and FechaEjecucionUtc as three independent nullable dates, and that is all it offers. The question a compliance user asks of an execution, whether it was done in its window or is now overdue, has no answer in the type. The naming also hides a trap: only the execution date carries the Utc suffix, so a direct comparison with the programmed dates probably mixes two time bases.

The record is the right home for the rule, because it already holds every date involved. RoRiskManagementApplicationService maps arrays of it into LastExecutions, and RoPlanDeAccionEditDto embeds one as ControlEjecucion, so both paths can use the same answer. I prefer a method over a computed property. A property would have to read the clock itself, and it would also appear in serialized output. A method that takes the moment and the time zone is deterministic and leaves the payload alone. Because it needs parameters, object mapping should not pick it up as a member either.

The result is an enum, since a single overdue flag would merge cases that matter separately: no schedule, not yet started, open, overdue, and executed early, on time or late. SituarEnProgramacion uses the execution date when there is one and the supplied moment otherwise, converts that instant to the scheduling zone, and compares days. Whole days are a deliberate choice: an end date stored at midnight should cover that entire day. The price is that a programmed hour has no effect, so finishing a few hours late on the last day still counts as on time.

Take an end date of 2024-03-15 00:00 and an execution at 2024-03-16 02:30 UTC, in a zone five hours behind UTC. Today a consumer gets just those two values, and comparing them directly suggests a late execution. With the new method the instant becomes 21:30 on 15 March, and the answer is EjecutadaEnPlazo. For a window of 11 to 15 March with no execution date, asked at 14:00 UTC on 18 March, the present record offers only a null and two dates, while the method returns Vencida.

Several edges need care. With neither programmed date the answer is SinProgramar, even if the control was executed, and the zone is not consulted. With only one date, the comparison against the missing one is false, so that side of the window is open. If the end precedes the start, the start check comes first and a day before the start is reported as early or pending. ConvertTimeFromUtc rejects a value whose kind is Local, so I mark the instant as UTC first; that matches what the property and parameter names promise. A null zone on a scheduled record raises the library's own argument exception, which is fair for a required argument.

Tests should pin down both boundary days, the conversion across midnight, each one-sided window, the unscheduled case, and that an execution date wins over the supplied moment. A serialization check is worthwhile too, confirming that no new member appears. Which zone the programmed dates are really entered in still has to be checked with whoever calls this, and that is why the zone is an explicit parameter rather than an assumption inside the record.

@@ -14,6 +14,20 @@
 
 namespace Peltafen.Compliance.RoModule.Operational
 {
+    /// <summary>
+    /// Where an execution stands against its programmed days.
+    /// </summary>
+    public enum RoSituacionProgramada
+    {
+        SinProgramar,
+        Pendiente,
+        EnPlazo,
+        Vencida,
+        EjecutadaAnticipada,
+        EjecutadaEnPlazo,
+        EjecutadaConRetraso
+    }
+
     /// <summary>
     /// Inherits a string Id from EntityDto&lt;string&gt;, so execution keys are strings, not
     /// numbers.
@@ -36,6 +50,10 @@
         /// content arrives in NotaPlanificacion and ComentarioEjecucion when loaded.
         /// </summary>
         public string NotaPlanificacionId { get; set; } // internal -> RoClobDataDto
+        /// <summary>
+        /// SituarEnProgramacion reads both programmed dates as whole days in the scheduling time
+        /// zone, each included in the window. FechaEjecucionUtc is an instant in UTC.
+        /// </summary>
         public DateTime? FechaInicioProgramada { get; set; }
         public DateTime? FechaFinalProgramada { get; set; }
         public DateTime? FechaEjecucionUtc { get; set; }
@@ -53,5 +71,25 @@
         public RoClobDataDto NotaPlanificacion { get; set; } // internal
         public RoClobDataDto ComentarioEjecucion { get; set; } // internal
         public ICollection<RoControlEjecucionSystemLogDto> SystemLogs { get; set; } // internal
+
+        /// <summary>
+        /// Places the execution date, or ahoraUtc while there is none, against the programmed days.
+        /// A missing programmed date leaves that side of the window open.
+        /// </summary>
+        public RoSituacionProgramada SituarEnProgramacion(DateTime ahoraUtc, TimeZoneInfo zonaProgramacion)
+        {
+            if (!FechaInicioProgramada.HasValue && !FechaFinalProgramada.HasValue)
+                return RoSituacionProgramada.SinProgramar;
+
+            var ejecutada = FechaEjecucionUtc.HasValue;
+            var instanteUtc = DateTime.SpecifyKind(FechaEjecucionUtc ?? ahoraUtc, DateTimeKind.Utc);
+            var dia = TimeZoneInfo.ConvertTimeFromUtc(instanteUtc, zonaProgramacion).Date;
+
+            if (dia < FechaInicioProgramada?.Date)
+                return ejecutada ? RoSituacionProgramada.EjecutadaAnticipada : RoSituacionProgramada.Pendiente;
+            if (dia > FechaFinalProgramada?.Date)
+                return ejecutada ? RoSituacionProgramada.EjecutadaConRetraso : RoSituacionProgramada.Vencida;
+            return ejecutada ? RoSituacionProgramada.EjecutadaEnPlazo : RoSituacionProgramada.EnPlazo;
+        }
     }
 }
